A designer node can report which required child types it still lacks, but there is no matching way to ask about the optional ones. Code that wants to offer a user the optional children not yet present has to take the full list of allowed child types and test each one itself. Let callers ask a node directly for the optional child types it has no child of yet, described the same way as the required ones. Existing results, their order and the point at which they are worked out must stay as they are today.

GetMissingRequiredChildTypes walks the types from this.GetChildTypes(), looks up the ChildDefinitionAttribute for each, and yields it only when Optional is false and this.HasChildNodeType(childType) is false. The same walk also meets every optional type that has no child, and silently drops it. That is the gap: the class already holds everything needed to answer the second question, yet only the required half comes out.

A caller can work around this by taking the whole set through the interface's GetChildTypes, then testing Optional and HasChildNodeType on its own. That repeats the node's own rule for what counts as missing, and the two copies can drift apart. Since the rule lives here, the optional answer belongs here too, as a public GetMissingOptionalChildTypes next to the required one.

For the body I prefer one private iterator, FindMissingChildTypes, that takes a bool and compares it with Optional, with both public methods handing over to it. Writing a second full iterator would be the more literal route, but it would copy the loop and the presence test merely to flip one negation. I also don't want to put a parameter on GetMissingRequiredChildTypes itself: its name would then be wrong for half of its uses, and its signature is something other code may rely on. With false passed in, Optional == optional gives exactly what !Optional gives now, and it is still evaluated before HasChildNodeType, so the presence test keeps being skipped for types of the other kind.

The long lookup expression, with its cast to BaseDesignerNodeTypeInfo and its index by childType, stands in each of the loops I touch. As I am reshaping the missing-children loop anyway, I give the lookup a single private home, LookupChildDefinition, and let the plain child list and the supported child list use it as well. It still runs once per child on every pass and still throws on a wrong info type; I am not holding the info in a local outside the loop, because that would move the moment at which FormDesignerPart is read. The remark about the repeated lookup and the cast moves along with the expression.

Laziness is what I have to be careful with. The file's opening comment says FormDesignerPart must be set when the result is enumerated, not when the method is called. GetMissingRequiredChildTypes stops being an iterator itself and becomes a plain return, but what it returns comes from an iterator, so nothing is looked up until someone starts enumerating. The new method behaves the same way. The opening comment also gains a sentence on listing the types that have no child yet.

Take a node whose GetChildTypes gives A, B and C in that order, where A is required and absent, B is optional and absent, and C is optional and present. Today GetMissingRequiredChildTypes yields the definition of A, and nothing yields B by itself. Afterwards the required call still yields just A, the optional call yields just B, and C turns up in neither. If a child of type A is then added, the required call yields nothing and the optional call still yields B.

One limit deserves stating: the new answer means not present yet, not may still be added. If an optional type is allowed several times, it leaves the result as soon as one child exists. That mirrors how the required list treats presence, and I see nothing in these lines about multiplicity to base a finer rule on. I also leave IBaseDesignerNode alone: a new member there would oblige any other implementer to follow, so for now the method is reachable through the class, which nodes such as GroupNode and TabNode derive from.

A test should use a node with the A, B, C mix above and pin both results, including their order. It should check that a node with only required types gives an empty optional list, and that the two lists never share an entry. It should also obtain the result before FormDesignerPart is set, set it, and only then enumerate, since that is the behaviour most easily lost in this reshaping.

@@ -1,7 +1,8 @@
 /*
  * Exposes a designer node's allowed and supported child types as ChildDefinitionAttribute entries,
  * looking each Type up in the node-type info that the form designer's GeneratorManager holds for
- * the node's runtime type. The iterators run lazily, so FormDesignerPart must be set when the
+ * the node's runtime type. Allowed types that have no child yet can be listed too, the required
+ * and the optional ones apart. The iterators run lazily, so FormDesignerPart must be set when the
  * result is enumerated, not when the method is called.
  */
 using System;
@@ -26,21 +27,37 @@
 		{
 			foreach (Type childType in this.GetChildTypes())
 			{
-				// The lookup runs again for each child on every pass, and the info must be a
-				// BaseDesignerNodeTypeInfo or the cast throws.
-				ChildDefinitionAttribute childDefinitionAttribute = ((BaseDesignerNodeTypeInfo)this.FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[childType];
-				yield return childDefinitionAttribute;
+				yield return LookupChildDefinition(childType);
 			}
+		}
+
+		private ChildDefinitionAttribute LookupChildDefinition(Type childType)
+		{
+			// The lookup runs again for each child on every pass, and the info must be a
+			// BaseDesignerNodeTypeInfo or the cast throws.
+			return ((BaseDesignerNodeTypeInfo)this.FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[childType];
 		}
 
 		public IEnumerable<ChildDefinitionAttribute> GetMissingRequiredChildTypes()
 		{
+			return FindMissingChildTypes(false);
+		}
+
+		public IEnumerable<ChildDefinitionAttribute> GetMissingOptionalChildTypes()
+		{
+			// An optional type drops out as soon as one child of it exists, even if the node
+			// would accept more of them.
+			return FindMissingChildTypes(true);
+		}
+
+		private IEnumerable<ChildDefinitionAttribute> FindMissingChildTypes(bool optional)
+		{
 			foreach (Type childType in this.GetChildTypes())
 			{
-				ChildDefinitionAttribute childDefinitionAttribute = ((BaseDesignerNodeTypeInfo)this.FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[childType];
-				// Yields a child type only when it is required and no child of that type exists
-				// yet.
-				if (!childDefinitionAttribute.Optional && !this.HasChildNodeType(childType))
+				ChildDefinitionAttribute childDefinitionAttribute = LookupChildDefinition(childType);
+				// Yields a child type only when it is of the requested kind, optional or
+				// required, and no child of that type exists yet.
+				if (childDefinitionAttribute.Optional == optional && !this.HasChildNodeType(childType))
 				{
 					yield return childDefinitionAttribute;
 				}
@@ -58,8 +75,7 @@
 		{
 			foreach (Type childType in this.GetSupportChildsTypes())
 			{
-				ChildDefinitionAttribute childDefinitionAttribute = ((BaseDesignerNodeTypeInfo)this.FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[childType];
-				yield return childDefinitionAttribute;
+				yield return LookupChildDefinition(childType);
 			}
 		}
 
